Unsubscribing from the observable requests in HttpUtils does not stop them. When a subscriber to the observable GET, EmptyPost or SimpleMultipartPost disposes its subscription, the transfer carries on to the end for nobody, costing bandwidth and memory. The GET observable also works only once: after a first subscription finishes, another one gets a NullReferenceException instead of a response, so retrying is useless. Disposing a subscription should abort its own request if it is still running, for POSTs too, and every subscription to the GET should run a fresh, independent request. Results for subscribers who stay to the end should not change.

The GET clearly means to support cancellation. AdvancedGet creates a CancellationTokenSource, passes its token to GetAsync, and returns a delegate that calls Cancel on it. The trouble is when each of these things happens. The delegate passed to Observable.Create is async and hands back its cleanup action only as its last statement, so Rx has nothing to invoke until the request has been sent, answered, copied into memory and emitted.

By then even a late call does nothing. The line just before the returned delegate sets token to null, and the cleanup does token?.Cancel(), which skips the call on null. So on the normal path the cancellation code never cancels anything: while the request runs, the action does not exist yet, and once the action exists, the token is gone.

The second fault comes from where the token source lives. It is created when AdvancedGet is called, outside the delegate that runs per subscription, so every subscription to the same observable shares one source. The first to finish disposes it through the using block and then nulls the captured variable. A using statement over null is legal, so a later subscription gets past it and fails inside the try at token.Token.

Take one observable and subscribe to it twice in sequence against a server that answers 200 both times. Under the present lines the first subscriber gets an HttpResponseResult with status OK and then completion. The second evaluates token.Token on a null variable, the general catch takes the NullReferenceException, and it goes out through OnError before any request is sent. Any retry operator placed on top would therefore repeat that error and never reach the network.

The two POST observables are simpler but share the first problem. EmptyPost and SimpleMultipartPost call PostAsync with no token at all and return an empty delegate as their cleanup. Disposing them stops delivery to the subscriber, while the upload itself runs on. For a multipart body that can be a fair amount of data sent for a status code nobody reads.

Rx already has the right shape for this: an overload of Observable.Create whose async delegate receives a CancellationToken next to the observer and returns a plain Task. Rx makes that token for each subscription and cancels it when the subscription is disposed, including while the delegate is still awaiting. That covers both faults at once, because the token exists from the first line of the delegate and is never shared. I use it in all three methods, and the hand-managed source goes away with its using block, the null assignment and the cleanup delegate.

I considered keeping the token source and moving it inside the delegate. That fixes the repeated subscription but not the unsubscribe, since the cleanup action would still come back only after the await. Making the delegate synchronous, starting the request in a separate task and returning a disposable straight away would work too, but it rebuilds by hand what the overload provides and leaves me to route faults from the detached task myself. The built-in overload is less code and has fewer ways to go wrong.

Now take a GET whose answer needs ten seconds, with the subscriber disposing after two. Today the request lives the full ten seconds, the body is copied into a MemoryStream, and OnNext goes to an observer that has already been detached. With the new lines the token given to GetAsync is cancelled at two seconds, the await throws a cancellation exception, and the response and the client are released as the delegate unwinds. GetAsync without a completion option buffers the body before it returns, so its token covers the download as well as the wait for headers, and the CopyToAsync that follows only moves bytes already in memory.

That cancellation exception lands in the existing general catch, which calls OnError, and the finally then calls OnCompleted. Neither reaches anyone, because Rx marks the observer as stopped on disposal before it cancels the token and drops later signals. I therefore add no separate handler for it. The comment in the finally block of AdvancedGet currently speaks only of an earlier error, so it has to mention an unsubscribe as well.

A timeout is a different case that also shows up as a cancellation exception, this time raised by HttpClient while the subscriber is still there. The subscription's token is not cancelled then, the observer is live, and the general catch passes the exception to OnError just as it does today. Out-of-memory handling also stays: the filtered catch reports to FailuresService and signals the same exception.

Another path to compare is a failure before the try, for example a url that CreateHttpClient cannot parse. The delegate's task faults in both versions and Rx forwards the fault to OnError. The Task-returning overload additionally completes the sequence when the task ends, but the finally block has already called OnCompleted by then, so the subscriber still sees a single completion. A subscriber that takes one item and disposes inside OnNext also cancels the token, but only after the response has been fully read, so its stream stays usable.

For POSTs an abort has a meaning that callers should know: the server may already have received the request when the client gives up, so disposing cannot promise that nothing happened there. That belongs in the documentation of EmptyPost and SimpleMultipartPost, and I extend both summaries. Code that fires a POST and disposes at once, counting on it to be sent anyway, would now lose it. I think such use is unlikely, but the places that subscribe to these two should be checked for it. The callers I know of in the link preview, logging and ringtone code use HttpUtils.Get and CreateHttpClient, which this work leaves alone.

The public signatures stay as they are, so no caller has to be rewritten to benefit. AdvancedGet is private, so its gain arrives through whichever public method wraps it, and that wrapper has to hand back the inner subscription for disposal to reach the token; this is probably so already, but it still has to be confirmed. The flattening inside AdvancedGet follows from dropping one using block, and I turn the other into a using declaration, a form this code already uses for responses. The client is still disposed after the final signal.

Tests need a local server that holds its answer back. One should dispose a GET in mid-wait and assert that the server sees the connection drop and that the observer receives nothing; the same check fits both POST observables. Another should subscribe twice to one GET observable and expect two responses with readable bodies, then run two overlapping subscriptions, dispose one and expect the other to finish. A last one should confirm that a subscriber who stays to the end still gets one value followed by one completion.

@@ -80,57 +80,44 @@
 	private static IObservable<HttpResponseResult> AdvancedGet(string url, string hostName, string userAgent, Options flags = Options.PinCertificate)
 	{
 		DnsCache.Instance.TranslateUrl("pps.example", ref url);
-		CancellationTokenSource token = new CancellationTokenSource();
-		return Observable.Create(async delegate(IObserver<HttpResponseResult> observer)
+		// Rx hands every subscription its own token and cancels it when that subscription is
+		// disposed, so an abandoned GET stops early and a later subscription starts afresh.
+		return Observable.Create(async delegate(IObserver<HttpResponseResult> observer, CancellationToken cancellationToken)
 		{
 			// A null userAgent is replaced when a subscription runs, not when AdvancedGet is
 			// called.
 			userAgent = userAgent ?? AppState.GetUserAgentForClbAndMedia();
-			using (HttpClient client = CreateHttpClient(url, hostName, userAgent))
-			{
-				using (token)
-				{
-					try
-					{
-						using HttpResponseMessage response = await client.GetAsync(client.BaseAddress, token.Token);
-						HttpStatusCode responseCode = response.StatusCode;
-						Stream httpStream = await response.Content.ReadAsStreamAsync();
-						// The body is copied out before the response is disposed at the end of
-						// this block, so the emitted stream stays readable afterwards.
-						MemoryStream stream = new MemoryStream();
-						await httpStream.CopyToAsync(stream);
-						// Rewinds the copy so subscribers read it from the first byte.
-						stream.Position = 0L;
-						observer.OnNext(new HttpResponseResult(responseCode, response.Headers, stream));
-					}
-					catch (Exception ex) when (ex is OutOfMemoryException)
-					{
-						FailuresService.Investigate(ex, "web request OOM");
-						observer.OnError(ex);
-					}
-					catch (Exception error)
-					{
-						observer.OnError(error);
-					}
-					finally
-					{
-						// Runs after OnNext and after OnError; after an error the sequence has
-						// already ended, so this completion is ignored.
-						observer.OnCompleted();
-					}
-				}
-			}
-			token = null;
-			return delegate
-			{
-				try
-				{
-					token?.Cancel();
-				}
-				catch (Exception)
-				{
-				}
-			};
+			using HttpClient client = CreateHttpClient(url, hostName, userAgent);
+			try
+			{
+				// GetAsync buffers the whole body before it returns, so the token covers the
+				// download as well as the wait for the headers.
+				using HttpResponseMessage response = await client.GetAsync(client.BaseAddress, cancellationToken);
+				HttpStatusCode responseCode = response.StatusCode;
+				Stream httpStream = await response.Content.ReadAsStreamAsync();
+				// The body is copied out before the response is disposed at the end of this
+				// block, so the emitted stream stays readable afterwards.
+				MemoryStream stream = new MemoryStream();
+				await httpStream.CopyToAsync(stream);
+				// Rewinds the copy so subscribers read it from the first byte.
+				stream.Position = 0L;
+				observer.OnNext(new HttpResponseResult(responseCode, response.Headers, stream));
+			}
+			catch (Exception ex) when (ex is OutOfMemoryException)
+			{
+				FailuresService.Investigate(ex, "web request OOM");
+				observer.OnError(ex);
+			}
+			catch (Exception error)
+			{
+				observer.OnError(error);
+			}
+			finally
+			{
+				// Runs after OnNext and after OnError; after an error or an unsubscribe the
+				// sequence has already ended, so this completion is ignored.
+				observer.OnCompleted();
+			}
 		});
 	}
 
@@ -193,19 +180,20 @@
 
 	/// <summary>
 	/// Observable form of an empty POST that emits only the status code and discards the response
-	/// body.
+	/// body. Disposing the subscription aborts a POST that is still running, although the server
+	/// may already have received it.
 	/// </summary>
 	public static IObservable<HttpStatusCode> EmptyPost(string url, string hostName, string ua, Options flags = Options.PinCertificate)
 	{
 		DnsCache.Instance.TranslateUrl("crashlogs.example", ref url);
-		return Observable.Create(async delegate(IObserver<HttpStatusCode> observer)
+		return Observable.Create(async delegate(IObserver<HttpStatusCode> observer, CancellationToken cancellationToken)
 		{
 			ua = ua ?? AppState.GetUserAgentForClbAndMedia();
 			using (HttpClient client = CreateHttpClient(url, hostName, ua))
 			{
 				try
 				{
-					using HttpResponseMessage httpResponseMessage = await client.PostAsync(client.BaseAddress, null);
+					using HttpResponseMessage httpResponseMessage = await client.PostAsync(client.BaseAddress, null, cancellationToken);
 					observer.OnNext(httpResponseMessage.StatusCode);
 				}
 				catch (Exception ex) when (ex is OutOfMemoryException)
@@ -222,9 +210,6 @@
 					observer.OnCompleted();
 				}
 			}
-			return delegate
-			{
-			};
 		});
 	}
 
@@ -260,12 +245,13 @@
 
 	/// <summary>
 	/// Posts the multipart content with Deflate decompression enabled and emits the response status
-	/// code.
+	/// code. Disposing the subscription aborts an upload that is still running, although the
+	/// server may already have received it.
 	/// </summary>
 	public static IObservable<HttpStatusCode> SimpleMultipartPost(string url, string hostName, MultipartFormDataContent content, string contentType = null, string ua = null, Options flags = Options.PinCertificate)
 	{
 		DnsCache.Instance.TranslateUrl("crashlogs.example", ref url);
-		return Observable.Create(async delegate(IObserver<HttpStatusCode> observer)
+		return Observable.Create(async delegate(IObserver<HttpStatusCode> observer, CancellationToken cancellationToken)
 		{
 			ua = ua ?? AppState.GetUserAgentForClbAndMedia();
 			using (HttpClient client = CreateHttpClient(url, hostName, ua, DecompressionMethods.Deflate))
@@ -279,7 +265,7 @@
 				}
 				try
 				{
-					using HttpResponseMessage httpResponseMessage = await client.PostAsync(client.BaseAddress, content);
+					using HttpResponseMessage httpResponseMessage = await client.PostAsync(client.BaseAddress, content, cancellationToken);
 					observer.OnNext(httpResponseMessage.StatusCode);
 				}
 				catch (Exception ex) when (ex is OutOfMemoryException)
@@ -296,9 +282,6 @@
 					observer.OnCompleted();
 				}
 			}
-			return delegate
-			{
-			};
 		});
 	}
 
